Every click on the check tree view does more native work than it needs to. It sends a hit-test message to find what lies under the mouse, then asks the framework for the node at the same point, which hits the control again. It also sends the message when the tree has no nodes at all. Clicks should find the node from the first hit test alone, with toggling behaving exactly as today.

On every click, `OnClick` does three things. It converts the mouse position to client coordinates and sends `TreeMessage.HitTest` through `SendMessage` with a `HitTestInfo` passed by reference. If the returned `Flags` contain `OnItemIcon`, it then calls `base.GetNodeAt(info.Location)` to find the node. That framework call probably runs its own hit test against the native control and maps the resulting handle to a managed node. So the second round trip repeats work the first message has already done. The native side fills `info.Item` with the handle of the item it found, and the code never reads it.

The fix is to trust `info.Item`. I plan to look the node up with `TreeNode.FromHandle(this, info.Item)`. That is a lookup in the tree's own handle table, not another message to the window. I also guard on `info.Item != IntPtr.Zero`, because a zero handle means no item lies under the point, and `FromHandle` has nothing useful to say about it.

Keeping `GetNodeAt` and dropping the native message instead would also remove one round trip. But `GetNodeAt` does not report the icon part of a node separately from the label, and the icon check is the whole reason the native message is used. Reusing the handle from the message we already send is the cheaper direction.

The second saving is an early return when `base.Nodes.Count` is zero. Child nodes can only exist under roots, so an empty root collection means the tree is empty. In that case no icon can be hit, and the `PointToClient` call and `SendMessage` can be skipped entirely. The comment on `HitTestInfo` should also say what `Item` carries, since the click handler now depends on it.

Edge cases keep their outcomes. A hit on a label gives flags 0x04, which fails the `OnItemIcon` test both now and after the change, so nothing toggles. A click below the last node gives 0x01 (`Nowhere`) with a zero `Item`, and nothing toggles in either version. A click on a node's icon gives flags including 0x02 and a non-zero `Item`. Today that costs two hit tests before `ToggleNode` gets the node. Afterwards it costs one message and a table lookup, and `ToggleNode` gets the same node. The `node != null` check stays, in case a handle somehow has no managed node. `OnKeyDown` is untouched.

A test should show that clicking a node's icon toggles exactly that node, as before. Clicking its label or empty space should toggle nothing. Clicking an empty tree should return without touching the handle path or throwing.

@@ -50,7 +50,9 @@
 
 		/// <summary>
 		/// Sequential layout keeps the fields in declaration order, so the struct can be passed by
-		/// reference to the native hit-test message and filled in there.
+		/// reference to the native hit-test message and filled in there. Item receives the native
+		/// handle of the node under Location, or zero when no node lies there, so the node can be
+		/// found from it without hit testing a second time.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct HitTestInfo
@@ -117,18 +119,24 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			// An empty tree has no icon to hit, so the native round trip is skipped.
+			if (base.Nodes.Count == 0)
+				return;
 			HitTestInfo info;
 			info = new HitTestInfo();
 			// The hit test needs client coordinates, so the screen mouse position is converted
 			// before the message is sent.
 			info.Location = base.PointToClient(System.Windows.Forms.Control.MousePosition);
 			SendMessage(base.Handle, (TreeMessage.HitTest), 0, ref info);
-			// Only a hit on a node's icon toggles the node. GetNodeAt returns null where no node
-			// lies.
-			if ((info.Flags & HitTestFlags.OnItemIcon) == HitTestFlags.OnItemIcon)
+			// Only a hit on a node's icon toggles the node. The hit test already reports the
+			// handle of the node it found in Item, so the node is looked up from that handle
+			// instead of running a second hit test through GetNodeAt. A zero handle means no
+			// node lies under the point.
+			if ((info.Flags & HitTestFlags.OnItemIcon) == HitTestFlags.OnItemIcon
+				&& info.Item != IntPtr.Zero)
 				{
 					TreeNode node;
-					node = base.GetNodeAt(info.Location);
+					node = TreeNode.FromHandle(this, info.Item);
 					if (node != null)
 						{
 							ToggleNode(node);
